The shared set-up for the window tests saves a library and opens a new project, but what it created is only cleaned up if the set-up gets as far as running the test body. If creating the project or its holes fails, the library file, the recovery data and an unsaved project stay behind, so one failure can disturb the window tests that follow. The set-up should leave nothing behind wherever it fails, including before a project is open. A test should show that a failure before the body leaves no library file.

WithProject promises in its comment that it leaves nothing to save or recover, nor the library, behind. The code keeps that promise only partly. It calls library.Save first, then clicks mnuFileNew, reads _Project from the form, adds the holes and clears the undo history, and only after all that does it enter the try whose finally clears the recovery file, resets IsDirty, deletes the library file and refreshes the cache. Everything between Save and try is unprotected.

The cause is simply where the try begins. It guards the call to the test, which is the part most likely to fail while writing a test, but the set-up drives real program code too: a menu command, the project field, the hole creation. A regression in any of those is exactly what this suite is meant to catch, and it is the case in which the cleanup is skipped.

Take a run where the click on mnuFileNew throws. At present the library with EMUL and TLD42 has already been saved, the exception leaves the lambda before try is reached, and neither File.Delete nor RefreshCache runs. The file is still there when the next test starts. With the new arrangement the same exception passes through a finally that deletes the file and refreshes the cache, so the next test finds no library.

Take a second run with three holes where adding the second one throws. A project is open by then, and it is probably dirty and may have a recovery file. At present none of that is discarded, so closing the window may well raise a save prompt that no test expects. Afterwards the project is found through the form, its recovery file is cleared and IsDirty is set to false before the exception travels on.

The smallest move would be to pull the try up to just after GetDataInterface inside WithProject. That would fix the defect, but there would be no good way to prove it, because WithProject offers no point at which a test can make the set-up fail. I prefer to put the window, the library and the cleanup into a helper of their own, WithLibrary, and let WithProject do its project work as the body of that helper. The project set-up is then inside the guarded region by construction, and a test can pass a body that fails before any holes exist. WithProject keeps its signature, so the tests that call it need no change.

The cleanup can no longer rely on a local project variable, since the failure may come before one is assigned. Holding a null local and filling it in later would miss the case where the New command opens the project and then throws before the click returns. Asking the form for _Project in the finally covers both cases. If the field is null there is no project to clean, so the two project statements are skipped and only the library is removed. In an ordinary run the field should hold the same project the test received, so the cleanup does what it does now.

I put Save inside the try as well, because a save that fails halfway could leave a partial file. If it fails before writing anything, File.Delete on a file that does not exist is harmless as long as its folder exists. The order of the cleanup stays as it is: recovery file, dirty flag, library file, cache. I do not guard the steps against each other; an exception inside the cleanup itself is a different fault and should stay loud.

The new test runs WithLibrary with a body that clicks mnuFileNew, notes the path of the library file, asserts that the file exists and then throws. Checking that it exists first matters, because otherwise the later check could pass on a file that was never written. Once the helper has returned, the test asserts that the file is gone.

How WithMainWindow hands on an exception from its callback still has to be checked; it may rethrow it as it is or wrap it. For that reason the test looks for the message in error.ToString(), which includes inner exceptions, instead of demanding one exception type. That assertion also proves that the body reached its throw: if the existence check inside failed, the text would be a different one and the test would fail.

Some comments have to follow the code. The opening comment says WithProject opens the window and saves the library itself, and that cleanup happens once the test ends; both now belong to WithLibrary, and the cleanup also holds for a failed set-up. The summary on _Dialogs should name WithLibrary as the place that assigns it. The opening comment also says the last two tests use SPBlast without the window, so the new test goes before those two to keep that true.

@@ -1,10 +1,10 @@
 /*
  * Drives the loading, initiation and tie-timing commands of the main window the way a user would,
- * by clicking its bar items, then checks the holes, the hole table and the undo stack. WithProject
- * builds the setup every window test shares. It opens the main window through
- * MainWindowTests.WithMainWindow, saves a two-item library, creates a new project with a row of
- * holes and clears the undo history. Once the test ends it discards the recovery data, the dirty
- * flag and the library file. Dialogs raised by commands are answered by functions built with Fill
+ * by clicking its bar items, then checks the holes, the hole table and the undo stack. WithLibrary
+ * opens the main window through MainWindowTests.WithMainWindow and saves a two-item library. When
+ * its body ends or fails, it discards the recovery data, the dirty flag and the library file.
+ * WithProject builds on it the setup the command tests share: a new project with a row of holes
+ * and a clear undo history. Dialogs raised by commands are answered by functions built with Fill
  * and Typed, and the recorder is kept in _Dialogs so that test bodies can read the messages. The
  * last two tests call SPBlast directly, without the window.
  */
@@ -29,7 +29,7 @@
         private const double Charge = 65.973;
 
         /// <summary>
-        /// Set by every WithProject run to that window's recorder, and read by test bodies for
+        /// Set by every WithLibrary run to that window's recorder, and read by test bodies for
         /// messages and dialogs. It is meaningful only during that run.
         /// </summary>
         private static DialogAnswerer _Dialogs;
@@ -38,13 +38,8 @@
         // emulsion EMUL (1.2 g/cc) and a 42 ms surface delay; leaves nothing to save or recover, nor the library, behind.
         private static void WithProject(int holes, Action<SPMainForm, SPBlast, SPHole[]> test, Func<Form, bool> answer = null)
         {
-            MainWindowTests.WithMainWindow((form, dialogs) =>
-            {
-                _Dialogs = dialogs;
-                RMXMLInterface library = RMLibraryMgr.GetDataInterface();
-                // The project loads its products and delays from this library, so EMUL and TLD42
-                // must exist before the new project is made.
-                library.Save(new RMResource[] { new ExplResource("EMUL", "Emulsion") { Density = 1.2 }, new ISResource("TLD42", "42 ms") { Delay = 42 } });
+            WithLibrary(form =>
+            {
                 Click(form, "mnuFileNew");
                 var project = MainWindowTests.Field<SPBlast>(form, "_Project");
                 for (int i = 0; i < holes; i++)
@@ -60,17 +55,38 @@
                 // Adding the holes must not count as an undo step; tests check CanUndo and the
                 // exact undo descriptions.
                 project.UndoManager.Clear();
+                test(form, project, project.Holes().Cast<SPHole>().ToArray());
+            }, answer);
+        }
+
+        // The main window with the library described at WithProject, before any new project is made. The cleanup runs wherever
+        // the body fails, so a broken setup leaves as little behind as a finished test.
+        private static void WithLibrary(Action<SPMainForm> body, Func<Form, bool> answer = null)
+        {
+            MainWindowTests.WithMainWindow((form, dialogs) =>
+            {
+                _Dialogs = dialogs;
+                RMXMLInterface library = RMLibraryMgr.GetDataInterface();
                 try
                 {
-                    test(form, project, project.Holes().Cast<SPHole>().ToArray());
+                    // The project loads its products and delays from this library, so EMUL and
+                    // TLD42 must exist before the new project is made.
+                    library.Save(new RMResource[] { new ExplResource("EMUL", "Emulsion") { Density = 1.2 }, new ISResource("TLD42", "42 ms") { Delay = 42 } });
+                    body(form);
                 }
                 finally
                 {
-                    // With the recovery file cleared and the project clean, Exit closes without a
-                    // save prompt. Deleting the library file and refreshing the cache leaves no
-                    // library for the next test.
-                    project.DataFileMgr.ClearRecoveryFile();
-                    project.IsDirty = false;
+                    // The body may have failed before a project was open.
+                    var project = MainWindowTests.Field<SPBlast>(form, "_Project");
+                    if (project != null)
+                    {
+                        // With the recovery file cleared and the project clean, Exit closes
+                        // without a save prompt.
+                        project.DataFileMgr.ClearRecoveryFile();
+                        project.IsDirty = false;
+                    }
+                    // Deleting the library file and refreshing the cache leaves no library for the
+                    // next test.
                     File.Delete(library.LibraryFile);
                     library.RefreshCache();
                 }
@@ -386,6 +402,23 @@
         }
 
         [Fact]
+        public void ASetupThatFailsBeforeTheTestBodyLeavesNoLibraryBehind()
+        {
+            string libraryFile = null;
+            Exception error = Record.Exception(() => WithLibrary(form =>
+            {
+                Click(form, "mnuFileNew");
+                libraryFile = RMLibraryMgr.GetDataInterface().LibraryFile;
+                Assert.True(File.Exists(libraryFile));
+                throw new InvalidOperationException("The setup broke off.");
+            }));
+            // The text is searched for because the exception may arrive wrapped in another one.
+            Assert.NotNull(error);
+            Assert.Contains("The setup broke off.", error.ToString());
+            Assert.False(File.Exists(libraryFile));
+        }
+
+        [Fact]
         public void FiringTimesTakeTheEarliestPathAlongTheTiesFromTheStartHoles()
         {
             // Only hole 0 has a time, 10, and it is the only start. Hole 4 has no ties.
